The four optional id properties on the personality assignment dialog, current_aspiration_id, current_aspiration_trait_id, replace_trait_id and reward_trait_id, each carry their own copy of the same setter logic. The copies differ only in which id they touch, so any correction to the comparison, the presence rule or the change notification has to be repeated four times and can easily drift. That behaviour should be stated once and shared by all four. Nothing may change for callers: the same values, presence on the wire, IsChanged updates and PropertyChanged names, including the early return when 0 is assigned to an unset id.

The setters of current_aspiration_id, current_aspiration_trait_id, replace_trait_id and reward_trait_id are the same five statements written four times. Each casts the current property value and the new value to long, returns if they match, wraps the new value in a nullable, sets IsChanged to true and calls OnPropertyChanged with the property's own name. Only two things vary between the copies: the nullable backing field and the name that is raised.

That repetition matters because the setters carry a rule that is easy to get wrong. The comparison goes through the property getter, which returns GetValueOrDefault, so an unset id is treated as 0. Assigning 0 to an unset id therefore returns early and leaves the nullable empty. Since the ShouldSerialize methods beside these properties answer with HasValue, this decides whether the field counts as present. If someone adjusted one copy to compare the nullable directly, that id would start to behave differently from its three neighbours, and nothing in the code would point it out.

I want one private method that takes the backing field by reference, the new value and the property name, and performs exactly those steps. Passing the field by ref is what makes this work: the assignment has to land in the message's own nullable, not in a copy. Each setter then shrinks to a single expression naming its field and its property, in the same expression-bodied form the getters already use. I place the method just ahead of the first property that uses it, with a short comment recording the rule about 0, because that is the part a later reader is most likely to trip over.

The long casts do not need to come along. Two ulong values are equal exactly when their 64 bits are equal, and in the default unchecked context the cast only reinterprets those bits. For 18446744073709551615 stored and assigned again, the present lines compare -1 with -1 and return; comparing the ulong values directly also finds them equal and returns. Against a different id, both forms find a difference. Reading GetValueOrDefault from the referenced field gives the same number as the property getter, because that is all the getter does.

Take an unset current_aspiration_id and assign 27. Today 0 is compared with 27, the nullable becomes 27, IsChanged becomes true and the name current_aspiration_id is raised; the shared method does the same in the same order. Assigning 0 after that stores an explicit 0, so HasValue stays true and a second notification goes out, again in both versions. Assigning 0 while the id is still unset returns at the comparison in both, with no notification and HasValue still false.

I considered letting the method pick up the property name through CallerMemberName. It would save one argument, but it needs another using directive and makes the raised name implicit, whereas these setters already spell it with nameof. I keep nameof, so a rename still carries through and each call shows the field and the name side by side. I also considered comparing the nullable itself with the new value, which reads more naturally, but that would make a first assignment of 0 mark the id as present, and a receiver could notice that. This work should not alter what is sent.

The order inside the method stays as it is for a reason: the value is stored before IsChanged is set and before the event is raised, so a handler that reads the property back sees the new id. The contract is unaffected too. The ProtoMember numbers, property types and public names all stay, and the new method is private and carries no protobuf attribute.

The one new risk is pairing a setter with the wrong field or the wrong name. A test should go through the four properties in turn, assign a distinct non-zero id to each, and check that the getter returns it, that the other three remain unset, and that exactly one notification arrives with the matching name. It should also assign the same id twice and expect no second notification, and assign 0 to a fresh message and expect the ShouldSerialize method to stay false.

@@ -229,18 +229,24 @@
 
     public void Resetis_female() => this.__pbn__is_female = new bool?();
 
+    /// <summary>
+    /// Shared setter body for the optional trait and aspiration ids. An unset id reads as 0, so
+    /// assigning 0 to it returns early and leaves the field absent.
+    /// </summary>
+    private void SetOptionalId(ref ulong? storedId, ulong value, string propertyName)
+    {
+      if (storedId.GetValueOrDefault() == value)
+        return;
+      storedId = new ulong?(value);
+      this.IsChanged = true;
+      this.OnPropertyChanged(propertyName);
+    }
+
     [ProtoMember(12)]
     public ulong current_aspiration_id
     {
       get => this.__pbn__current_aspiration_id.GetValueOrDefault();
-      set
-      {
-        if ((long) this.current_aspiration_id == (long) value)
-          return;
-        this.__pbn__current_aspiration_id = new ulong?(value);
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (current_aspiration_id));
-      }
+      set => this.SetOptionalId(ref this.__pbn__current_aspiration_id, value, nameof (current_aspiration_id));
     }
 
     public bool ShouldSerializecurrent_aspiration_id() => this.__pbn__current_aspiration_id.HasValue;
@@ -255,14 +261,7 @@
     public ulong current_aspiration_trait_id
     {
       get => this.__pbn__current_aspiration_trait_id.GetValueOrDefault();
-      set
-      {
-        if ((long) this.current_aspiration_trait_id == (long) value)
-          return;
-        this.__pbn__current_aspiration_trait_id = new ulong?(value);
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (current_aspiration_trait_id));
-      }
+      set => this.SetOptionalId(ref this.__pbn__current_aspiration_trait_id, value, nameof (current_aspiration_trait_id));
     }
 
     public bool ShouldSerializecurrent_aspiration_trait_id() => this.__pbn__current_aspiration_trait_id.HasValue;
@@ -273,14 +272,7 @@
     public ulong replace_trait_id
     {
       get => this.__pbn__replace_trait_id.GetValueOrDefault();
-      set
-      {
-        if ((long) this.replace_trait_id == (long) value)
-          return;
-        this.__pbn__replace_trait_id = new ulong?(value);
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (replace_trait_id));
-      }
+      set => this.SetOptionalId(ref this.__pbn__replace_trait_id, value, nameof (replace_trait_id));
     }
 
     /// <summary>
@@ -295,14 +287,7 @@
     public ulong reward_trait_id
     {
       get => this.__pbn__reward_trait_id.GetValueOrDefault();
-      set
-      {
-        if ((long) this.reward_trait_id == (long) value)
-          return;
-        this.__pbn__reward_trait_id = new ulong?(value);
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (reward_trait_id));
-      }
+      set => this.SetOptionalId(ref this.__pbn__reward_trait_id, value, nameof (reward_trait_id));
     }
 
     public bool ShouldSerializereward_trait_id() => this.__pbn__reward_trait_id.HasValue;
